Lighten silently returns wrong colours when its coefficient or transparency is out of range: brightening can turn a channel dark, and a bad transparency gives an arbitrary alpha. Overbright channels should stop at full intensity, and meaningless arguments should be rejected with a clear error.

Lighten multiplies each channel by coef, multiplies transparency by 255, and casts every product straight to byte. Nothing checks that a product fits. In an unchecked context C# does not specify the result of casting an out-of-range double to byte, and in practice the value usually wraps. The caller then gets a valid-looking Color that is simply wrong, with no hint as to which argument caused it.

The two arguments need different treatment. A coefficient above 1 is a fair request for a method named Lighten, and whether it overflows depends on the colour, so throwing there would make the same call work for dark colours and fail for bright ones. I cap each channel at 255 instead. A negative, NaN or infinite coefficient has no sensible meaning, and neither does a transparency outside 0 to 1, which the header comment already gives as its range. Capping those would hide a caller's mistake, so they throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

Take R=200 with coef 1.5. The product is 300, which today typically comes out as 44, so the channel gets darker; with the cap it is 255. Transparency 1.5 gives 382.5, which typically lands at alpha 126 today and will throw instead. R=200 with coef 0.8 still gives 160, because the cap only acts above 255 and the truncating cast stays.

NaN needs its own test, since it passes every less-than or greater-than check. Infinity has to be refused as well, because a zero channel times infinity is NaN and the cap would not catch it. SeriesWrapper uses the default coefficient and 0.5, both valid, and the alpha taken from the colour itself probably always falls within 0 to 1. Tests should pin down the capped channel, both ends of the transparency range, a coefficient of 0, and the parameter name on each rejection.

@@ -3,6 +3,7 @@
  * multiplies each RGB channel by a coefficient and sets alpha from a 0 to 1 transparency value.
  * The one-argument overload takes that value from the colour's own alpha.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -13,10 +14,28 @@
         /// <summary>
         /// Each channel is multiplied, then truncated to a byte. R=200 with coef 0.8 gives 160, so
         /// a coefficient below 1 darkens the colour. Transparency 0.5 gives alpha 127.
+        /// A coefficient above 1 brightens the colour; each channel stops at 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// coef is negative or not finite, or transparency is not between 0 and 1.
+        /// </exception>
         public static Color Lighten(this Color color, double coef, double transparency)
         {
-            return Color.FromArgb((byte)(transparency * 255), (byte)(color.R * coef), (byte)(color.G * coef), (byte)(color.B * coef));
+            if (double.IsNaN(coef) || double.IsInfinity(coef) || coef < 0)
+            {
+                throw new ArgumentOutOfRangeException("coef", coef, "The coefficient must be a finite number not below 0.");
+            }
+            if (double.IsNaN(transparency) || transparency < 0 || transparency > 1)
+            {
+                throw new ArgumentOutOfRangeException("transparency", transparency, "The transparency must be between 0 and 1.");
+            }
+
+            return Color.FromArgb((byte)(transparency * 255), ScaleChannel(color.R, coef), ScaleChannel(color.G, coef), ScaleChannel(color.B, coef));
+        }
+
+        private static byte ScaleChannel(byte channel, double coef)
+        {
+            return (byte)Math.Min(channel * coef, 255);
         }
 
         /// <summary>
